After a serial line is deleted by swiping, the list always jumps back to every remaining line, even while a serial search is active and its text is still in the search box. The shown list should keep honouring the search. If the deleted line was the last match, the search should be cleared so the remaining lines appear.

Today `SearchSerial_SearchButtonPressed` filters `_140DetailList` by exact `SerialCode` equality and puts the result in `DetailList.ItemsSource`. It shows the full list when the search text is empty. In the delete handler, the success branch with remaining rows replaces `_140DetailList` with `deleteResult.Data` and assigns that unfiltered list straight to `DetailList.ItemsSource`. The search box keeps its text, but the list no longer matches it. Someone working through a filtered view loses the filter after every delete that leaves lines.

I want the filter logic in one place so both paths use it. I will move the body of the search handler into a private `ApplySerialFilter` method. The handler calls it, and the delete branch calls it after storing the new list. That keeps the exact, case-sensitive match described in the existing comment, with no second copy of the filter. There is one special case. If the deleted line was the only one matching the search text, the filtered view would be empty even though other lines remain. That looks like "nothing left" while the parent totals say otherwise. So before applying the filter, I clear `SearchSerial.Text` when no remaining line matches, and the full remaining list shows. Parent totals still come from `deleteResult.Data`, the whole list, as before. The empty-result branch and the failure branch do not change. `OnAppearing` still reloads and drops the filter, as its comment says.

Examples. Lines AB1, AB2, AB3 with the search set to AB2 show only AB2. Deleting AB2 leaves AB1 and AB3. Today they show under a search box still reading AB2. With the change, the box is cleared and AB1, AB3 show. If two lines share serial AB1 and one is deleted while searching AB1, today all remaining lines appear. With the change, only the other AB1 line appears.

One edge case: the filter reads the current box text, so text typed but never submitted is applied after a delete. That seems acceptable, because it is what the box shows. A test should check that a filtered delete keeps the filter, and that deleting the last match clears the text.

@@ -53,6 +53,14 @@
         }
         private void SearchSerial_SearchButtonPressed(object sender, EventArgs e)
         {
+            ApplySerialFilter();
+        }
+
+        /// <summary>
+        /// Shows the full list, or only the lines whose serial code equals the search text.
+        /// </summary>
+        private void ApplySerialFilter()
+        {
             if (!string.IsNullOrEmpty(SearchSerial.Text))
             {
                 // Matches exactly and case-sensitively, so "ab1" does not match "AB1".
@@ -80,7 +88,11 @@
                 if (deleteResult.Data.Count != 0)
                 {
                     _140DetailList = deleteResult.Data;
-                    DetailList.ItemsSource = _140DetailList;
+                    // Keep the active search applied; if the deleted line was its only match,
+                    // clear the search so the remaining lines are shown.
+                    if (!string.IsNullOrEmpty(SearchSerial.Text) && !_140DetailList.Any(x => x.SerialCode == SearchSerial.Text))
+                        SearchSerial.Text = string.Empty;
+                    ApplySerialFilter();
                     // Rows with Qty 2 and 3 give TotalCount 2 and TotalCountQty 5.
                     _140page.TotalCount = deleteResult.Data.Count;
                     _140page.TotalCountQty = deleteResult.Data.Sum(x => x.Qty);
